These dialog tests build the clone name of a dialog or maze by hand in several places. Sometimes it is the type name plus "(Clone)", sometimes a full literal such as "PlumberLock(Clone)" or "LabyrinthBasis2(Clone)". The labyrinth and math tests also reach the current room's opener and settings with long `Game.Rooms.CurrentRoom` chains. If a dialog type is renamed, or the clone suffix convention changes, these spots drift apart and a test ends up asserting on a name that never exists. Each lookup should be spelled once, and every test should use it, with no change to what any test checks.

Shown and Solved both build a dialog's clone name with `typeof(V).Name + "(Clone)"`. Shown finds the open dialog with it, and Solved asserts that no such object remains. The same convention is then typed out as literals in three more places. The labyrinth test asserts `Host.Find("LabyrinthBasis(Clone)")` is null after the background tap and `Host.Find("LabyrinthBasis2(Clone)")` is null at the end. The plumber ring test asserts `Host.Find("PlumberLock(Clone)")` is not null. So the "(Clone)" suffix lives in five places, and one of those also repeats a type name as a string.

The literal "PlumberLock(Clone)" is the weakest of these. It carries a type name the compiler never checks. If `PlumberLock` were renamed, Shown<PlumberLock>() in the same test would follow the rename. The NotNull assertion would still look for the old name, fail, and the failure would look like a closed dialog. An assertion that a maze clone is gone with Assert.Null is worse in the other direction: a stale name makes it pass whether or not anything was closed.

The second repetition is the room lookup. Open keeps the room it entered in `current` and reads the LockTrigger, DialogOpener and settings from it. That capture is deliberate, since the comment says Reopen keeps the room captured so later calls reopen in the same room. Two tests go back to the room outside Open. The labyrinth test opens the second maze with `Game.Rooms.CurrentRoom.GetComponentInChildren<DialogOpener>().OpenDialog(basis2)`. The math test fetches both `MathLockSettings` and `DialogOpener` through the same chain before calling OpenMathPuzzle. Three copies of that chain sit in test bodies, where they hide the interesting part, which is the argument handed to the opener.

I want one helper that turns a name into its clone name, plus a generic form that takes the name from the type. Shown, Solved and the plumber ring assertion use the generic form. The two maze assertions pass the prefab names "LabyrinthBasis" and "LabyrinthBasis2" as strings, because those are prefab names and not component types. I return a string rather than wrapping Host.Find itself. That way the helper says nothing about Host.Find's return type, and each call site keeps its own Assert.Null, Assert.NotNull or GetComponent unchanged.

For the room I add an instance helper returning the first T in the current room's children. It is an instance method because it reads Game, the way Open does, while the static helpers only touch Host. The labyrinth and math tests use it for their opener and settings.

I keep Open's own reads on `current` as they are. I could route them through the new room helper as well, but Reopen's closure has to hold the room that existed when Open ran, not whatever room is current when Reopen is later called. Switching Open to the helper would blur that distinction for no gain.

I also considered folding the math test's manual reopening into Reopen, since it reopens the room's own MathLockSettings through the room's DialogOpener, which is what Open's `open` callback does. But Reopen waits 50 frames after opening, and the math test drags straight after OpenMathPuzzle with no wait of its own. Using Reopen would add 50 frames before that drag and change the test's timing. The labyrinth reopen passes basis2 rather than what Open was given and waits one frame, so it does not fit Reopen either. Both stay explicit calls and only lose the long lookup chain.

Here is what the plumber ring test checks at the end, now and afterwards. Now the assertion searches for the fixed string "PlumberLock(Clone)". Afterwards CloneName<PlumberLock>() computes `typeof(PlumberLock).Name` plus "(Clone)", which is the same "PlumberLock(Clone)" today. The assertion is identical, but it now moves with a rename of the type. For the labyrinth, CloneName("LabyrinthBasis2") gives "LabyrinthBasis2(Clone)", exactly the string asserted now. In Solved<MatchLock>(), the search string is "MatchLock(Clone)" before and after.

On edge cases, the generic overload takes no arguments and the string overload takes one, so C# never confuses them. CloneName("x") binds to the string form, and CloneName<V>() needs an explicit type argument. The generic form keeps the `where V : Component` constraint so it matches Shown and Solved. It is pure string building, so a null from Host.Find reaches the assertions exactly as before. Shown still calls GetComponent<V>() on whatever Host.Find returns, so a missing dialog fails at the same point with the same kind of error.

The Shown summary currently explains the naming rule inline. With the rule moved into the helper's documentation, I shorten that summary to point at the clone name and keep its "MatchLock(Clone)" example. The file's header comment only says that Solved expects no dialog clone, which remains true, so it needs no change. The labyrinth and math comments around the reopening describe which maze or settings are opened, not how the room is reached, so they stay accurate.

No assertion is dropped or loosened. Every Assert keeps its expected value and the object it inspects, and all frame counts stay as they are. The tests should pin down that the computed names equal the old literals: each labyrinth Null check and the plumber NotNull check must behave as they do now. The math test's second drag must still run right after the reopen, with the cleared FixedPositions reaching the opener through the same settings component the room holds.

@@ -76,10 +76,19 @@
         }
 
         /// <summary>
-        /// Finds the open dialog by its clone name, the type name plus "(Clone)", e.g.
-        /// "MatchLock(Clone)".
-        /// </summary>
-        static V Shown<V>() where V : Component => Host.Find(typeof(V).Name + "(Clone)").GetComponent<V>();
+        /// The name a clone gets: the name it was made from plus "(Clone)", e.g.
+        /// CloneName("LabyrinthBasis") gives "LabyrinthBasis(Clone)".
+        /// </summary>
+        static string CloneName(string name) => name + "(Clone)";
+
+        /// <summary>The clone name of a dialog, taken from its type name, e.g. "MatchLock(Clone)".</summary>
+        static string CloneName<V>() where V : Component => CloneName(typeof(V).Name);
+
+        /// <summary>The first T in the current room's children, e.g. its DialogOpener or settings.</summary>
+        T InRoom<T>() where T : Component => Game.Rooms.CurrentRoom.GetComponentInChildren<T>();
+
+        /// <summary>Finds the open dialog by its clone name, e.g. "MatchLock(Clone)".</summary>
+        static V Shown<V>() where V : Component => Host.Find(CloneName<V>()).GetComponent<V>();
 
         /// <summary>
         /// Waits 60 frames, then requires exactly one unlock, a solved trigger, and no clone of the
@@ -90,7 +99,7 @@
             Game.Frames(60);
             Assert.Equal(1, _unlocked());
             Assert.True(_trigger.Solved);
-            Assert.Null(Host.Find(typeof(V).Name + "(Clone)"));
+            Assert.Null(Host.Find(CloneName<V>()));
         }
 
         /// <summary>
@@ -207,8 +216,8 @@
 
             // Tapping the background closes the dialog and its first maze.
             Tap(Get<GameObject>(maze, "_background").transform);
-            Assert.Null(Host.Find("LabyrinthBasis(Clone)"));
-            Game.Rooms.CurrentRoom.GetComponentInChildren<DialogOpener>().OpenDialog(basis2);
+            Assert.Null(Host.Find(CloneName("LabyrinthBasis")));
+            InRoom<DialogOpener>().OpenDialog(basis2);
             Game.Frames(1);
             // The second maze puts the ball at (-210, 280, 0).
             Assert.Equal(new Vector3(-210, 280, 0), ball.localPosition);
@@ -216,7 +225,7 @@
             // maze's clone must be gone as well.
             Roll(new Vector3(207, -100, 0));
             Solved<LabyrinthLock>();
-            Assert.Null(Host.Find("LabyrinthBasis2(Clone)"));
+            Assert.Null(Host.Find(CloneName("LabyrinthBasis2")));
         }
 
         [Fact]
@@ -272,7 +281,7 @@
             Assert.True(ring.Wait(10000), "the water runs round the ring for ever");
             // A closed ring neither unlocks nor closes the dialog.
             Assert.Equal(0, _unlocked());
-            Assert.NotNull(Host.Find("PlumberLock(Clone)"));
+            Assert.NotNull(Host.Find(CloneName<PlumberLock>()));
         }
 
         [Fact]
@@ -418,11 +427,11 @@
 
             // Opened again with no fixed cell, the cell fixed before can be dragged.
             Click("_background");
-            var settings = Game.Rooms.CurrentRoom.GetComponentInChildren<MathLockSettings>();
+            var settings = InRoom<MathLockSettings>();
             // With no fixed positions the same settings are reopened, and the swap that was
             // refused before now solves.
             settings.FixedPositions = new int[0];
-            Game.Rooms.CurrentRoom.GetComponentInChildren<DialogOpener>().OpenMathPuzzle(settings);
+            InRoom<DialogOpener>().OpenMathPuzzle(settings);
             Drag(cells[1], places[0].transform);
             Solved<MathLock>();
         }
